Output parameters on inserts and updates only work when the procedure happens to return a string. A null output field, such as a nullable key or a new entity's RowVersion, is sent with no type. Its value probably comes back as a string, and writing that into an int, decimal or byte[] property fails. A DBNull result also fails, and an input/output string is likely cut to the length of its input. Output fields should go out typed after the properties they fill and come back converted to those types. A DBNull @TotalRows on filtered lists should read as zero rows.

The repository turns an entity's output field names into SqlParameters in SetOutputParameters and copies their values back in SetValueToOutputParameters. There are two cases. A field whose property already holds a value is found in the list built by GetParametersList and switched to InputOutput. SqlClient has already inferred its type and size from that value. A field whose property is null gets a fresh parameter built from the name and a null value, with Size set to -1 and direction Output. That fresh parameter is never given a type. A SqlParameter with no value and no explicit type defaults to a string, so the procedure's output is most likely sent back as nvarchar(max).

The way back is just as blunt. SetValueToOutputParameters takes the parameter's Value and passes it to PropertyInfo.SetValue unchanged. Take a nullable int key left null on insert. The procedure sets it to 42, the value probably comes back as the string "42", and SetValue throws an ArgumentException because a string cannot go into an int? property. A new entity's RowVersion is a byte[] that is null before the insert, so it fails the same way. An output the procedure leaves NULL comes back as DBNull.Value, and SetValue rejects that for any property type except object.

The InputOutput case has a quieter problem. When a string property holds "abc", the inferred size is based on that value. The procedure may return something longer, and the output is then probably cut to the input's length. Nothing raises an error; the entity just ends up with a shortened value.

So the fix is to decide each output parameter's type from the property it will fill, and convert the returned value back to that property's type. The property type is the only information available; the procedure's declaration is not. I therefore add a fixed map from CLR types to SqlDbType values covering the types an entity plausibly stores: string, byte[], bool, byte, short, int, long, decimal, double, float, DateTime and Guid. I map DateTime to SqlDbType.DateTime because that is what SqlClient itself infers for DateTime inputs, so typed outputs match what GetParametersList already sends.

Before a property type is looked up in that map, it is reduced to the type the value actually travels as. Nullable wrappers are unwrapped. An enum whose type carries EnumStringTypeAttribute travels as a string, matching how GetParametersList sends such enums by name. Any other enum travels as its underlying integer type. The same reduction tells whether the parameter is variable length, which holds only for string and byte[]. Those keep Size -1, and with a type set that now means nvarchar(max) or varbinary(max).

Decimal needs care. A decimal output parameter with no precision or scale has scale zero, so 12.50 would come back as 13 or 12, depending on the server's rounding. Neither is acceptable. For pure Output decimals I use precision 38 and scale 10. A procedure's decimal output with a scale of at most 10 converts into that without losing its fraction, and the scale leaves room for 28 integer digits, one fewer than a .NET decimal can hold. For InputOutput decimals I keep SqlClient's inferred precision, because forcing a scale there would change how the input value is sent, and this task is about outputs only.

SetOutputParameters needs the entity type to find the properties, so it gains a Type argument. InsertEntity and UpdateEntity pass entity.GetType(). That is the same type SetValueToOutputParameters already uses for GetProperty, so both halves look up the same properties even when T is a base class. The method is private, so no subclass breaks. For the InputOutput branch, the only new step is setting Size to -1 for string and byte[] properties. Their type stays as SqlClient inferred it from the value, so an update whose RowVersion already holds eight bytes behaves as before, only without the length cap.

If an output field names a property the entity does not have, I keep the parameter untyped with Size -1, exactly as now. Throwing before the call would stop the procedure from running, which is a behaviour change nobody asked for. The existing failure on the way back, when GetProperty returns null, stays where it is. The same fallback covers property types missing from the map, such as TimeSpan or a custom type: they get today's untyped, maximum-length parameter.

Converting back is a single helper used in SetValueToOutputParameters. DBNull and null become null. PropertyInfo.SetValue stores null in a non-nullable value-type property as that type's default, and in a nullable or reference property as null. A value that already fits the unwrapped target type passes through untouched, which covers the usual typed case and byte[]. Enums are rebuilt from a name when the value is a string, or from a number otherwise. A Guid arriving as a string is parsed. Anything else goes through Convert.ChangeType with the invariant culture, because SQL Server formats numbers without regard to the client's culture. That needs System.Globalization.

GetEntitiesListByFilter has a related weakness. It creates @TotalRows with new SqlParameter("@TotalRows", DbType.Int32). No overload takes DbType, so this resolves to the constructor that takes an object value. The parameter is typed only because SqlClient infers an int from the boxed enum. I construct it with SqlDbType.Int so the intent is explicit. The read of totalRows now goes through the same conversion. If a procedure leaves @TotalRows NULL, the caller gets zero rows instead of an InvalidCastException from unboxing DBNull. This is the one change a caller of the filter path can notice, and the task asks for it.

Here are two examples with new behaviour. On insert, a null int? Id output becomes an Int parameter. The procedure returns 42 as a boxed int, and the entity's Id becomes 42 instead of the call failing in SetValue. On update, a Name of "abc" marked as output becomes InputOutput with Size -1. If the procedure returns "abcdef", the entity gets "abcdef" rather than a value probably cut to "abc".

Nothing else moves. GetParametersList still decides which properties become input parameters and how enums are sent. The key-only paths in GetEntity and DeleteEntity are untouched. Every ExecuteNonQueryMethod wrapper rethrows as before. The class header comment now says that output fields are typed after their properties and converted on the way back. The comment about Size -1 moves into the typing helper, since it now applies only to variable-length and unknown types.

Tests should pin down several cases. A null int? output receives an int. A null byte[] output is typed VarBinary with Size -1. A decimal output keeps its fraction. A DBNull output sets null on a nullable property and the default on an int. A string-typed enum output is parsed by name. An InputOutput string is given Size -1. A NULL @TotalRows yields zero. Each typing case can be checked on the parameter list without a database, by inspecting _parameters after a call that fails to connect. The conversion cases need a procedure or a stub returning the chosen values.

@@ -4,11 +4,13 @@
  * delegate passed to ExecuteQueryMethod or ExecuteNonQueryMethod, which rethrow failures and run
  * an optional finally delegate. Parameters are named after properties with an "@" prefix, keys
  * come from the EntityAttributeBase on the entity type, and output fields named by the entity are
- * copied back into its properties after a write. Every operation overwrites the shared _parameters
- * field, so an instance holds only the parameters of its last call.
+ * sent as output parameters typed after their properties and copied back, converted to the
+ * property types, after a write. Every operation overwrites the shared _parameters field, so an
+ * instance holds only the parameters of its last call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Data;
 using System.Data.SqlClient;
@@ -27,6 +29,25 @@
 		protected SqlConnection _sqlConnection;
 		protected List<SqlParameter> _parameters;
 		
+		/// <summary>
+		/// SQL types given to output parameters, keyed by the CLR type their property stores.
+		/// </summary>
+		private static readonly Dictionary<Type, SqlDbType> _outputParameterTypes = new Dictionary<Type, SqlDbType>
+		{
+			{ typeof(string), SqlDbType.NVarChar },
+			{ typeof(byte[]), SqlDbType.VarBinary },
+			{ typeof(bool), SqlDbType.Bit },
+			{ typeof(byte), SqlDbType.TinyInt },
+			{ typeof(short), SqlDbType.SmallInt },
+			{ typeof(int), SqlDbType.Int },
+			{ typeof(long), SqlDbType.BigInt },
+			{ typeof(decimal), SqlDbType.Decimal },
+			{ typeof(double), SqlDbType.Float },
+			{ typeof(float), SqlDbType.Real },
+			{ typeof(DateTime), SqlDbType.DateTime },
+			{ typeof(Guid), SqlDbType.UniqueIdentifier }
+		};
+		
 		protected delegate void ExecuteNonQueryDelegate();
 		protected delegate object ExecuteQueryDelegate();
 		protected delegate void FinallyDelegate();
@@ -69,7 +90,7 @@
 			T[] entities = null;
 			// The procedure must declare an @TotalRows output parameter; its value is read only
 			// after the query delegate returns.
-			SqlParameter totalRowsParameter = new SqlParameter("@TotalRows", DbType.Int32);
+			SqlParameter totalRowsParameter = new SqlParameter("@TotalRows", SqlDbType.Int);
 			totalRowsParameter.Direction = ParameterDirection.Output;
 			
 			entities = ExecuteQueryMethod<T[]>(delegate
@@ -82,7 +103,9 @@
 		                               		return SqlHelper.GetEntitiesList<T>(_sqlConnection, storedProcedureName, _parameters, includePaths);
 		                               	});
 			
-			totalRows = (int) totalRowsParameter.Value;
+			// A procedure that leaves @TotalRows NULL returns DBNull, which is read as zero rows.
+			object totalRowsValue = ConvertOutputValue(totalRowsParameter.Value, typeof(int));
+			totalRows = (totalRowsValue != null) ? (int) totalRowsValue : 0;
 			
 			return entities;
 		}
@@ -99,7 +122,7 @@
 		                       		// by the procedure reach the caller.
 		                       		string[] outputFieldNames = entity.GetOutputFieldNames();
 		                       		                       		
-		                       		SetOutputParameters(outputFieldNames, _parameters);		                       		
+		                       		SetOutputParameters(outputFieldNames, _parameters, entity.GetType());
 		                       		
 		                       		rowsAffected = SqlHelper.ExecuteNonQueryStoredProcedure(_sqlConnection, storedProcedureName, _parameters);
 		                       		
@@ -118,7 +141,7 @@
 			                      	_parameters = GetParametersList(entity);
 			                      	string[] outputFieldNames = entity.GetOutputFieldNames();
 			                      		
-			                      	SetOutputParameters(outputFieldNames, _parameters);
+			                      	SetOutputParameters(outputFieldNames, _parameters, entity.GetType());
 		                      		
 		                      		rowsAffected = SqlHelper.ExecuteNonQueryStoredProcedure(_sqlConnection, storedProcedureName, _parameters);
 		                      		
@@ -273,30 +296,38 @@
 			return parameters;
 		}
 		
-		private void SetOutputParameters(string[] outputFields, List<SqlParameter> parameters)
-		{									
+		private void SetOutputParameters(string[] outputFields, List<SqlParameter> parameters, Type entityType)
+		{
 			if (outputFields != null && outputFields.Length > 0)
 			{
 				SqlParameter parameter;
+				Type propertyType;
 
 				foreach (string parameterName in outputFields)
 				{
 					// An output field already in the list, because the property had a value,
 					// becomes InputOutput so its current value goes in too.
 					parameter = parameters.Find(p => p.ParameterName == "@" + parameterName);
-
-					// A null field (a new entity's RowVersion) has no parameter yet: it only comes back.
+					propertyType = GetOutputPropertyType(entityType, parameterName);
+
+					// A null field (a new entity's RowVersion) has no parameter yet: it only comes
+					// back, typed after the property it is written to.
 					if (parameter == null)
 					{
 						parameter = new SqlParameter("@" + parameterName, null);
-						// Size -1 means the maximum length, since the output's real size is not
-						// known in advance.
-						parameter.Size = -1;
 						parameter.Direction = ParameterDirection.Output;
+						ApplyOutputParameterType(parameter, propertyType);
 						parameters.Add(parameter);
 					}
 					else
+					{
 						parameter.Direction = ParameterDirection.InputOutput;
+						
+						// The size inferred from the input value would cut a longer output, so
+						// strings and binaries take the maximum length instead.
+						if (IsVariableLengthType(propertyType))
+							parameter.Size = -1;
+					}
 				}
 			}
 		}
@@ -312,9 +343,105 @@
 					// Each field was given a parameter by SetOutputParameters, so the lookup finds
 					// it; its value is written to the entity property of the same name.
 					outputParameterValue = parameters.Find(p => p.ParameterName == "@" + parameterName).Value;				
-					entity.GetType().GetProperty(parameterName).SetValue(entity, outputParameterValue, null);
+					// The value is converted to the property's type; DBNull becomes null.
+					PropertyInfo property = entity.GetType().GetProperty(parameterName);
+					property.SetValue(entity, ConvertOutputValue(outputParameterValue, property.PropertyType), null);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Returns the property's type, or null when the entity has no property of that name; such
+		/// an output parameter stays untyped.
+		/// </summary>
+		private Type GetOutputPropertyType(Type entityType, string propertyName)
+		{
+			PropertyInfo property = entityType.GetProperty(propertyName);
+			
+			return (property != null) ? property.PropertyType : null;
+		}
+		
+		/// <summary>
+		/// The CLR type a property's value travels as: nullable wrappers are unwrapped, enums
+		/// carrying EnumStringTypeAttribute travel as strings and other enums as their underlying
+		/// type.
+		/// </summary>
+		private Type GetStoredType(Type propertyType)
+		{
+			Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+			
+			if (type.IsEnum)
+			{
+				if (type.GetCustomAttributes(typeof(EnumStringTypeAttribute), true).Length > 0)
+					return typeof(string);
+				
+				return Enum.GetUnderlyingType(type);
+			}
+			
+			return type;
+		}
+		
+		private bool IsVariableLengthType(Type propertyType)
+		{
+			if (propertyType == null)
+				return false;
+			
+			Type storedType = GetStoredType(propertyType);
+			
+			return storedType == typeof(string) || storedType == typeof(byte[]);
+		}
+		
+		private void ApplyOutputParameterType(SqlParameter parameter, Type propertyType)
+		{
+			SqlDbType sqlDbType;
+			
+			if (propertyType == null || !_outputParameterTypes.TryGetValue(GetStoredType(propertyType), out sqlDbType))
+			{
+				// Unknown types stay untyped; Size -1 means the maximum length, since the
+				// output's real size is not known in advance.
+				parameter.Size = -1;
+				return;
+			}
+			
+			parameter.SqlDbType = sqlDbType;
+			
+			if (IsVariableLengthType(propertyType))
+				parameter.Size = -1;
+			else if (sqlDbType == SqlDbType.Decimal)
+			{
+				// Without a scale the output would lose its fraction.
+				parameter.Precision = 38;
+				parameter.Scale = 10;
+			}
+		}
+		
+		/// <summary>
+		/// Converts an output value to the type of the property it is written to. DBNull becomes
+		/// null, which reflection stores as the default of a non-nullable value type.
+		/// </summary>
+		private object ConvertOutputValue(object value, Type targetType)
+		{
+			if (value == null || value == DBNull.Value)
+				return null;
+			
+			Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+			
+			if (type.IsInstanceOfType(value))
+				return value;
+			
+			if (type.IsEnum)
+			{
+				// String enums come back by name, the others as their numeric value.
+				if (value is string)
+					return Enum.Parse(type, (string) value);
+				
+				return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+			}
+			
+			if (type == typeof(Guid) && value is string)
+				return new Guid((string) value);
+			
+			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
